A dependent level can carry only one REF segment today, through Other. When a dependent has more than one supplemental identifier, the caller has to pick one and drop the rest, or overwrite Other and lose the earlier value. We want the dependent level to hold any number of REF segments. They should be written together where REF already appears, between the TRN segments and the NM1 name, in the order the caller supplied them. Existing code that sets only Other must produce exactly the same text as before, and saved objects must still load.

DependentDetail builds its output by appending segments in a fixed order. The HL comes first, then every TRN in _dependentTraceNumber, then the single _other, and last the NM1 from EntityString, which also carries the AAA list. The slot for REF is one DetailBase field behind the Other property. Nothing else in the class can hold a second reference, so a dependent with two identifiers can only keep one of them. The cause is plain: the member is a single object, while its TRN neighbour is already a list.

The simplest move would be to turn Other into a List<DetailBase>, the way DependentTraceNumber works. I am not taking it. Other is public and typed as DetailBase, so every caller that assigns or reads it would break. This model is also marked [Serializable], which means saved instances probably carry _other under that name and type. I keep Other exactly as it is, treat it as the first REF, and add a list for the references that follow it. I expose that list as AdditionalReferences, with the same plain get/set shape as the other properties.

The new field starts as an empty list, matching how _requestValidation is initialised. Like that field, its setter accepts null, so the class has to cope with a null list wherever it reads it. There is a second reason the list can be null. An instance that was serialised before this field existed has no data for it, and binary deserialisation does not run field initialisers. To keep such saved objects loading, I mark the field [OptionalField], which needs a using for System.Runtime.Serialization. Old instances then come back with a null list rather than failing, and every read guards against that.

I want the write order defined in one place, so I add GetReferences. It returns a new list holding Other first, when it is set, and then each non-null entry of AdditionalReferences in list order. ToString then loops over GetReferences instead of testing _other directly. When AdditionalReferences is empty or null, the loop yields only Other, or nothing at all. That is exactly what the single if statement produces today.

Returning a fresh list matters. A caller that edits the result of GetReferences should not quietly change what this object holds. Callers who want to change the stored references can use Other or AdditionalReferences directly.

Building the references by hand, with Other and the list as two separate things, is clumsy. So I add AddReference. It ignores null. It fills Other when Other is empty and the additional list holds nothing yet; otherwise it appends to AdditionalReferences, creating the list first if it is null.

The condition on the list is deliberate. Suppose Other is null but the caller already put entries into AdditionalReferences. If AddReference then filled Other, the new reference would be written ahead of references added earlier, and "written in the order added" would no longer hold. With the check, the new one goes to the end of the list instead.

Here is an example of the present behaviour. Say the HL writes as text H and Other is a reference whose ToString gives R1, with no TRN and no name. Today ToString returns H followed by R1. If the caller then needs a second reference that writes R2, the only choice is to assign it to Other, and the output becomes H followed by R2; R1 is gone.

Under the new lines, the caller calls AddReference with the R1 object and then with the R2 object. The first call lands in Other and the second in AdditionalReferences, so the output is H, then R1, then R2. If a name is present, its EntityString text follows R2, as before. A second example: Other is null and AdditionalReferences is set to a list of [null, R3]. GetReferences returns just R3, and ToString writes H and then R3. The null entry is skipped rather than causing a null reference exception.

The comments need updating, because they describe REF as one segment. The class summary should say that REF can repeat. The comment above ToString lists the order as HL, then TRN, then REF, then NM1, and I refine it to say the REF part is Other followed by AdditionalReferences. The existing remarks about the null TRN list and about AAA being written only through EntityString are still true, so I leave them alone.

Callers elsewhere only keep a List<DependentDetail> and enumerate it. Nothing they use changes name, type or behaviour, so they compile and behave as before. Whatever code reads a 278 into this model probably still fills Other only. That keeps working; it just will not capture extra REF segments until it is taught to call AddReference. That is a separate change, and it still has to be checked.

Tests should pin down several things. Setting only Other must give the same string as before. AddReference must fill Other first and then append, and the output must keep the order of the calls. Null passed to AddReference must be ignored. A null AdditionalReferences, whether set directly or left by deserialising old data, must not throw. Null entries inside the list must be skipped in both GetReferences and ToString. The result of GetReferences must be independent of the object's own state.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace X12Engine.BO.X12._278.XModel
 {
     /// <summary>
     /// Holds the dependent level of a 278. ToString writes its segments in a fixed order.
+    /// REF may repeat: Other holds the first one, AdditionalReferences holds the rest.
     /// </summary>
     [Serializable]
     public class DependentDetail
@@ -17,6 +19,12 @@
         /// </summary>
         private List<AAA> _requestValidation = new List<AAA>();//AAA
         private DetailBase _other; //REF
+        /// <summary>
+        /// Further REF segments written after Other. This starts as an empty list, but the setter
+        /// accepts null, and objects saved before this field existed load with it set to null.
+        /// </summary>
+        [OptionalField]
+        private List<DetailBase> _additionalReferences = new List<DetailBase>();//REF
         private EntityBase _dependentName;//NM1
         #endregion members
         #region constructor
@@ -71,6 +79,21 @@
             }
 
         }
+        /// <summary>
+        /// REF segments written after Other, in list order. Null entries are skipped.
+        /// </summary>
+        public List<DetailBase> AdditionalReferences
+        {
+            get
+            {
+                return _additionalReferences;
+            }
+            set
+            {
+                _additionalReferences = value;
+            }
+
+        }
         public EntityBase DependentName
         {
             get
@@ -86,8 +109,47 @@
         #endregion properties
         #region methods
         /// <summary>
+        /// Adds a REF segment. It fills Other when Other is empty and no additional references are
+        /// held yet; otherwise it goes to the end of AdditionalReferences. References are therefore
+        /// written in the order they were added. A null reference is ignored.
+        /// </summary>
+        public void AddReference(DetailBase reference)
+        {
+            if (reference == null)
+                return;
+            if (_other == null && (_additionalReferences == null || _additionalReferences.Count == 0))
+            {
+                _other = reference;
+                return;
+            }
+            if (_additionalReferences == null)
+                _additionalReferences = new List<DetailBase>();
+            _additionalReferences.Add(reference);
+        }
+        /// <summary>
+        /// Returns every REF segment in the order ToString writes them: Other first, then the
+        /// non-null entries of AdditionalReferences. The result is a new list; changing it does not
+        /// change this object.
+        /// </summary>
+        public List<DetailBase> GetReferences()
+        {
+            List<DetailBase> references = new List<DetailBase>();
+            if (_other != null)
+                references.Add(_other);
+            if (_additionalReferences != null)
+            {
+                foreach (var item in _additionalReferences)
+                {
+                    if (item != null)
+                        references.Add(item);
+                }
+            }
+            return references;
+        }
+        /// <summary>
         /// The order of the appends is the order of the segments in the output: HL, then TRN, then
-        /// REF, then NM1. Reordering them changes the text that is produced.
+        /// REF (Other followed by AdditionalReferences), then NM1. Reordering them changes the text
+        /// that is produced.
         /// </summary>
         public override String ToString()
         {
@@ -102,8 +164,10 @@
                     returnString += item.ToString();
                 }
             }
-            if (_other != null)
-                returnString += _other.ToString();
+            foreach (var reference in GetReferences())
+            {
+                returnString += reference.ToString();
+            }
             // The AAA list is written only through EntityString, and only when a name is present.
             // With no name, RequestValidation adds nothing to the output.
             if (_dependentName != null)
